Setting a trend line tool's visibility or colour to the value it already has still submits a state change, which probably leaves an undo step that does nothing when the user steps back. Assigning the stored value again should submit nothing, and colours with the same ARGB value should count as the same. Real changes must stay tracked as today, and anything bound to visibility must still be told the reported state.

Both setters do the same thing whatever they are given. They deep clone the stored TrendLineToolEntityInfo, write the incoming value into the clone and call SetState(tool).Do(). Nothing compares the incoming value with the stored one. With IsVisible stored as true, assigning true again builds a fresh but identical copy and runs a tracked action for it. Since the header describes every change as a state-changing action, I expect each of these to land on the undo history, though whether SetState filters equal values itself still has to be checked. A fresh clone is a different object, so a reference comparison there would not catch it.

The visibility case has a twist. The getter returns the stored flag combined with !IsEditing, so a stored visible tool reports hidden while its dialog is open. A toggle that negates the reported value then assigns true over a stored true, which is exactly the empty change I want to avoid. The comparison therefore has to be against TrackableSetItem.Value.IsVisible. Comparing with the property would get it wrong both ways during an edit: true would look like a change, and a genuine request to hide would look like none and be lost.

Returning silently has one side effect. Today the submitted state probably makes the set item raise its change event, which refreshes anything bound to IsVisible. If a check box asks for true during an edit, it should fall back to the reported false. So I raise the IsVisible notification on the early return as well. Colour needs no such step, because its getter returns the stored value with nothing mixed in.

For colour, the plain equality operator is too strict. System.Drawing.Color compares the name as well as the channels, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both give 0xFFFF0000. A colour picker often hands back the unnamed form. Comparing ToArgb() on both sides treats them as the same: under the present lines that assignment submits a new state, under the new ones it submits nothing and the stored colour keeps its name. Color.Empty and a fully transparent black also compare equal this way, which I accept because neither draws anything. I keep the check in each setter rather than building a shared helper, since the two comparisons differ and only one of them notifies. The header comment says setters always submit, so it needs the exception spelled out.

A test should pin down that assigning the stored visibility or an equal ARGB colour submits no state, while false over true, or blue over red, still submits exactly one. It should also cover an edit in progress: with a stored true, assigning true submits nothing but raises the IsVisible notification, and assigning false is still stored.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored trend line tool, held in a trackable set item, with commands to edit, delete
  * and copy it. Every change goes through the set item as a state-changing action: setters clone
- * the current TrendLineToolEntityInfo, alter the copy and submit it with SetState. When the stored
+ * the current TrendLineToolEntityInfo, alter the copy and submit it with SetState, unless the
+ * stored value already matches, in which case nothing is submitted. When the stored
  * value changes, the derived properties are announced again. Editing creates a temporary tool
  * through the ToolManager and hides this entity while the dialog is open. The dialog's model is
  * applied on close only if the dialog was accepted. Dispose detaches the entity from the set item
@@ -136,6 +137,17 @@
             }
             set
             {
+                // Compared with the stored flag and not with the getter, which also reports hidden
+                // while editing. Submitting the same flag again would be a tracked action that
+                // changes nothing.
+                if (TrackableSetItem.Value.IsVisible == value)
+                {
+                    // During an edit the requested value can differ from the reported one, so
+                    // bound controls are told to read it again.
+                    OnPropertyChanged(nameof(IsVisible));
+                    return;
+                }
+
                 // The stored value is not changed in place; a modified deep copy is submitted as
                 // the new state instead.
                 var tool = Serializer.DeepClone(TrackableSetItem.Value);
@@ -150,6 +162,13 @@
 
             set
             {
+                // Compared by ARGB value because Color equality also looks at the name, so a named
+                // color and the same color built from its channels would count as different.
+                if (TrackableSetItem.Value.Color.ToArgb() == value.ToArgb())
+                {
+                    return;
+                }
+
                 var tool = Serializer.DeepClone(TrackableSetItem.Value);
                 tool.Color = value;
                 TrackableSetItem.SetState(tool).Do();
